The home menu has no idle behaviour. Once it is open it waits for a choice forever, so a machine left unattended at a show or in a shop displays a still menu. I want an optional attract mode, set on the screen in the inspector. After a chosen number of seconds without input, the menu plays a chosen list of videos over itself, then returns as it was, with its music back. Any input restarts the wait, and the videos must never start over the credits or while the menu is closing. Left unconfigured, the menu must behave exactly as it does today.

Today reactAfterOpening refreshes the version display, logs and gives focus to subHome, and nothing after that measures time. The input handlers and Notify only react when something arrives. If nobody touches the controls, no line in these places ever does anything again, and the still menu is the permanent state.

The need has three parts: a clock that runs while the menu is open, a reset on every sign of a player, and a way to put videos on top of the menu and come back. The last part already has a good model in execCredits. It shuts input off, opens an overlay, waits for the callback, waits until the overlay compares equal to null, then restores input and adds two seconds without input. I follow that shape, so the menu is not closed and reopened for the sake of a video.

Closing the screen and going through the static home call would be the other route. That path is meant for leaving gameplay; the credits overlay and a demo reboot control use it. It probably clears and saves state that an idle menu has no reason to touch, and it would lose whichever panel was in focus. An overlay above the open menu avoids both.

For the settings I add two serialized fields, idleVideoDelay and idleVideos. The delay defaults to 0 and the list to an empty array, and startIdleWatch returns without starting anything if either is left that way. Existing scenes hold neither value, so they get the defaults. In that state the only new work is the start and stop calls, which return early, and writing 0 to a float when input arrives, which nothing reads. I use a list because a display often wants more than one clip, and queueVideo can simply be called for each entry in order.

For the clock I prefer a coroutine to an Update method. The base screen class may well have its own update hook, and hiding it by accident would be a nasty failure. A coroutine also has a clear start in reactAfterOpening and a clear stop in reactBeforeClosing. The stop comes before the closing transition does its work, so a choice made just before the limit cannot be followed by a video over the fade.

The watch adds each frame's unscaled time, because a menu may run with the time scale at zero. Unscaled time has its own trap: after a suspend or a long stall, one frame can report a very large value and use up the whole wait at once. I therefore cap each step at Time.maximumDeltaTime. With a delay of 30 and a single frame reporting 45 seconds, an uncapped sum would start the video immediately on resume, while the capped one moves forward by a fraction of a second at the usual setting.

Take a delay of 30 and one clip. With no input at all, the present menu is still waiting at 30 seconds and at 300. With the new lines the clip starts about 30 seconds after the menu has opened. If a button is released at 20 seconds, markActivity puts the count back to 0 and the clip starts at about 50. With a delay of 0, or with 30 and an empty list, no coroutine exists and both cases end as they do now.

Activity has to be caught in four places. The horizontal and vertical handlers and the button release cover pads and keys, and Notify covers panel events, which may also come from a pointer. In the two direction handlers I reset before the isInteractable test, so a player pushing the stick during a blocked moment still counts as present. I only count a non-zero direction, because I have not confirmed that the base never sends 0 for a stick at rest. If it did so every frame, the wait could never run out.

The watch also asks isInteractable each frame and holds the count at 0 while the answer is no. That probably covers the erase prompt and a pending choice, since the same check gates the direction handlers. The consequence is that a prompt left open by someone who walks away keeps the videos from starting. I accept that, because a video over a question that is waiting for an answer would be worse, and the wait begins again from 0 once the prompt is gone.

Credits deserve more than that check. execCredits switches input off, which should make isInteractable false, but the request is that the videos never start over the credits, so I do not want to rest on an inference. The method stops the watch before it opens the overlay and starts it again at the end, which also gives a full fresh wait after long credits. startIdleWatch always stops a running watch first, so if the menu happens to be opened again in the meantime there is still only one.

The video part stays inside the watch coroutine instead of being a second one that it yields to. reactBeforeClosing has to stop the whole thing with one StopCoroutine call, and I do not want to depend on how a nested enumerator behaves when its parent is stopped. If the screen is closed from elsewhere during a clip, the watch stops there and does not turn input back on behind the closing code. The overlay itself would then finish by its own rules.

Sound needs care too. The menu ambience runs under the homescreen_open emitter, probably started at opening, and it would mix with the clip. The watch stops that emitter before opening the overlay and plays it again afterwards. The panels are not touched, so someone who left the settings panel in focus should find it there. The two seconds without input at the end serve the same purpose as after the credits: the press that ends a clip should not also pick a menu entry.

One thing still has to be checked in the running game: that the video overlay destroys itself both when its queue is empty and when a player skips it. The menu gets its input back only once the overlay is gone. I expect this holds, as the wait on a null overlay is how the credits already work, but a video overlay that stayed alive would leave the menu locked. An empty entry in the list is also left as a setup mistake, handed to queueVideo as it stands.

A test should pin the defaults first: with the delay at 0 or the list empty, opening the menu and letting time pass opens no overlay. Then, with a short delay and two clips, both are queued in order in one overlay, input is off while it exists, and the emitter is stopped and then played again. Further cases are a release just before the limit, which must push the start back by the full delay, a close before the limit, after which no video may appear, and credits held open longer than the delay.

@@ -43,6 +43,26 @@
     private HomeMode _mode = HomeMode.None;
     [UnityEngine.SerializeField]
     private string customSave;
+    /// <summary>
+    /// Seconds without input before the idle videos play over the menu. Zero or less turns the
+    /// idle videos off.
+    /// </summary>
+    [SerializeField]
+    private float idleVideoDelay = 0f;
+    /// <summary>
+    /// Played one after the other, in this order, each time the menu has been idle for long
+    /// enough. An empty list turns the idle videos off as well.
+    /// </summary>
+    [SerializeField]
+    private DataAnimatic[] idleVideos = new DataAnimatic[0];
+    /// <summary>
+    /// Seconds since the last sign of a player; only advanced by execIdleWatch.
+    /// </summary>
+    private float _idleTime = 0f;
+    /// <summary>
+    /// The running idle watch, or null while the menu is not being watched.
+    /// </summary>
+    private Coroutine _idleWatch = null;
     /// <summary>
     /// Looked up from the singleton on each access; the opening, closing and coroutine waits all
     /// use this one fader.
@@ -130,6 +150,8 @@
         version?.call();
         log("set select");
         subHome.Select();
+        // The wait for the idle videos only begins once the menu is fully open.
+        startIdleWatch();
     }
     public void onLanguageChange(string lang)
     {
@@ -330,6 +352,8 @@
     {
         base.reactBeforeClosing();
         log("closing");
+        // Stopped first, so no idle video can start over the closing transition.
+        stopIdleWatch();
         // Input is shut off before the close sound and the fade start, so nothing is pressed
         // during the transition.
         setInteractable(inter: false);
@@ -469,6 +493,11 @@
     /// </summary>
     protected override void inputHorizontal(InputJoystickSide joy, int direction)
     {
+        // Counts as activity even while the menu refuses input; a stick at rest does not.
+        if (direction != 0)
+        {
+            markActivity();
+        }
         if (!this.isInteractable())
         {
             return;
@@ -489,6 +518,11 @@
     }
     protected override void inputVertical(InputJoystickSide joy, int direction)
     {
+        // Same rule as inputHorizontal.
+        if (direction != 0)
+        {
+            markActivity();
+        }
         if (!this.isInteractable())
         {
             return;
@@ -514,6 +548,7 @@
     /// </summary>
     protected override bool OnButtonReleased(InputButtons type)
     {
+        markActivity();
         base.OnButtonReleased(type);
         version?.call();
         if (subSettings.Selected && subSettings.processButtonRelease(type))
@@ -539,6 +574,8 @@
     public void Notify(UIComponent sender, string eventName)
     {
         log("notify: " + eventName);
+        // Panel events may come from a pointer, which the input handlers do not see.
+        markActivity();
         switch (eventName)
         {
             case "Close":
@@ -588,10 +625,12 @@
     /// <summary>
     /// Menu input stays off while the credits overlay is open. The loop waits for the overlay
     /// callback, gives the overlay 2 seconds without input, and waits until Unity reports the
-    /// overlay destroyed. It then re-enables the menu with its own 2 seconds without input.
+    /// overlay destroyed. It then re-enables the menu with its own 2 seconds without input. The
+    /// idle watch is stopped for the whole time and starts from zero afterwards.
     /// </summary>
     private IEnumerator execCredits()
     {
+        stopIdleWatch();
         setInteractable(false);
         TiniesOverlay cOvl = null;
         TiniesOverlay.openOverlay(TiniesOverlays.credits, (TiniesOverlay ovl) => {
@@ -602,7 +641,86 @@
         yield return new WaitUntil(() => cOvl == null);
         setInteractable(inter: true);
         SetNoInputTime(2f);
-    }
+        startIdleWatch();
+    }
+
+    //////////////////////////////
+    #region idle videos
+
+    /// <summary>
+    /// Restarts the wait before the idle videos.
+    /// </summary>
+    private void markActivity()
+    {
+        _idleTime = 0f;
+    }
+    /// <summary>
+    /// Does nothing unless both a delay and at least one video are set. A watch that is already
+    /// running is replaced, so there is never more than one.
+    /// </summary>
+    private void startIdleWatch()
+    {
+        stopIdleWatch();
+        if (idleVideoDelay <= 0f || idleVideos.Length == 0)
+        {
+            return;
+        }
+        _idleWatch = StartCoroutine(execIdleWatch());
+    }
+    private void stopIdleWatch()
+    {
+        if (_idleWatch == null)
+        {
+            return;
+        }
+        StopCoroutine(_idleWatch);
+        _idleWatch = null;
+    }
+    /// <summary>
+    /// Counts the time without input and plays the idle videos when the delay is reached, then
+    /// starts counting again. The video part is kept in this same coroutine, so stopIdleWatch
+    /// stops all of it at once.
+    /// </summary>
+    private IEnumerator execIdleWatch()
+    {
+        _idleTime = 0f;
+        while (true)
+        {
+            yield return null;
+            // No video over a menu that is not waiting for the player.
+            if (!isInteractable())
+            {
+                _idleTime = 0f;
+                continue;
+            }
+            // Capped, so one very long frame (suspend, stall) does not use up the whole delay.
+            _idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_idleTime < idleVideoDelay)
+            {
+                continue;
+            }
+            log("idle : playing videos x" + idleVideos.Length);
+            setInteractable(inter: false);
+            // The menu audio would mix with the sound of the videos.
+            FmodWrapper.Instance.stopGlobalEmitter("homescreen_open");
+            OverlayVideo ov = null;
+            TiniesOverlay.openOverlay<OverlayVideo>(TiniesOverlays.video, (ovl) => {
+                ov = ovl;
+                foreach (DataAnimatic video in idleVideos)
+                {
+                    ovl.queueVideo(video);
+                }
+            });
+            yield return new WaitUntil(() => ov != null);
+            yield return new WaitUntil(() => ov == null);
+            FmodWrapper.Instance.playGlobalEmitter("homescreen_open");
+            setInteractable(inter: true);
+            // The press that ends a video must not also choose a menu entry.
+            SetNoInputTime(2f);
+            _idleTime = 0f;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Adds the runtime save's display name, or "-none-", and whether the continue button should
